The block handler only ever prints the newest block. If two or more blocks arrive between calls, every block but the last is never shown. If the handler runs again with no new data, the same block is printed a second time. The starting value of 9999 for the block count also stops the printed range from moving forward in a long acquisition. The output should contain each acquired block exactly once, in order, for both channels. After a restarted acquisition, printing should begin again at its first block.

Today the handler finds the smaller NumBlocks of the two connections and fetches that many blocks from each channel with GetDataBlocks. It then prints one index range of samples. If MaxBlockIndex is above 1, the range starts at (MaxBlockIndex - 1) * BlockSize, and otherwise at 0. It ends at MaxBlockIndex * BlockSize. For both starting cases that range is just the last block. The handler keeps no memory between calls, so it has no idea which blocks it already wrote out.

That causes two faults. First, the comment says the function runs each time a new block is acquired, but nothing guarantees one call per block. If NumBlocks goes from 1 to 3 between calls, the second block is fetched and then thrown away. Second, if the handler runs while NumBlocks has not changed, the last block is printed again. The output then shows duplicated samples that look like real data.

The sentinel makes this worse. MaxBlockIndex starts at 9999, and the comment says this is "above any expected count". Once both connections report more than 9999 blocks, the minimum stays at 9999. The handler then keeps fetching 9999 blocks and keeps printing block 9999, which is no longer the newest. Once I track progress across calls, that cap would freeze printing completely. So the starting value becomes int.MaxValue and the comment says why.

My fix is a private count, PrintedBlocks, of how many blocks per channel have already gone to the console. The printed range then starts at PrintedBlocks * IConn[0].BlockSize and ends at MaxBlockIndex * IConn[0].BlockSize. After the print loop, PrintedBlocks takes the value of MaxBlockIndex. The old branch on MaxBlockIndex > 1 goes away, because the new start covers the first call on its own: PrintedBlocks is 0 there, so the start is 0. Channel 0's BlockSize still sets the range for both channels, as it does now, and the comment keeps saying so.

I also considered a shortcut the code seems to suggest: fetch only the difference with GetDataBlocks(MaxBlockIndex - PrintedBlocks) and index from zero. But the present indexing, up to MaxBlockIndex * BlockSize into the fetched array, suggests that GetDataBlocks(n) probably returns blocks 0 to n-1 from the start of the acquisition, not the newest n. Relying on the other reading would be a guess. Fetching MaxBlockIndex blocks as today and moving only the start index keeps the same contract with the library.

Two edge cases need explicit handling. If MaxBlockIndex is smaller than PrintedBlocks, the acquisition was most likely restarted. I reset PrintedBlocks to 0 so the new run prints from its first block. I run this check before the existing early return on MaxBlockIndex < 1, so a restart that reports zero blocks also clears the count. If MaxBlockIndex equals PrintedBlocks, nothing new has arrived, so the handler returns before calling GetDataBlocks and prints nothing. One case cannot be detected from counts alone: a restart whose new run has already gone past the old count before the next call. Those blocks would be treated as already printed. I accept that, because nothing in the handler's inputs tells the two situations apart.

Two examples with a BlockSize of 100. On a first call with 3 blocks, the present lines print samples 200 to 299. The new lines print samples 0 to 299, alternating channel 0 and channel 1 at each index, and leave PrintedBlocks at 3. Next, suppose the following call sees 5 blocks. The present lines print 400 to 499 and lose 300 to 399. The new lines print 300 to 499. A third call that still sees 5 blocks prints 400 to 499 again today, and prints nothing with the new lines. Callers will see this difference: the first call can now print more than one block, and repeated calls no longer repeat samples.

The header comment says the file prints the newest samples, which stops being true, so it now describes printing every new sample exactly once. The comment on the range is rewritten with a worked example that matches the new start. The comment on the sentinel explains int.MaxValue. The line format and the channel order inside each index stay the same. Main, the fields IConn, Ch0 and Ch1, and the Test entry point that the tests call through new Program().Test() keep their names and signatures.

A test should feed fake connections whose NumBlocks grows from 1 to 3 to 3 to 0 to 1 across calls. It should then check three things: every sample index is printed exactly once for each channel, in order; the call with no new blocks prints nothing; and after the drop to 0, the first block of the new run is printed from index 0. A second case with unequal NumBlocks should check that printing follows the smaller count, and that the larger channel's extra block appears only once the other channel catches up.

@@ -1,6 +1,7 @@
 /*
- * Prints the newest acquired samples from two channel connections, one line per sample,
- * alternating channel 0 and channel 1 at each index. Main creates a Program, calls Test and then
+ * Prints every newly acquired sample from two channel connections, one line per sample,
+ * alternating channel 0 and channel 1 at each index. Blocks printed by an earlier call are
+ * skipped, and blocks that arrived between two calls are not lost. Main creates a Program, calls Test and then
  * loops forever so the process keeps running.
  */
 using System;
@@ -14,6 +15,11 @@
         public IChannelConnection[] IConn = new IChannelConnection[2];
         public IChannel Ch0, Ch1;
 
+        // Number of blocks (per channel) already written to the console. Samples below
+        // PrintedBlocks * BlockSize are not printed again; a NumBlocks smaller than this
+        // means a new acquisition was started and counting begins at zero again.
+        private int PrintedBlocks = 0;
+
         public Program()
         {
         }
@@ -25,9 +31,10 @@
             long i, ch;
             dynamic[] Block = new dynamic[2];
 
-            // Starts above any expected count so the loop keeps the smaller NumBlocks of the two
-            // connections, and both channels are then read to the same depth.
-            MaxBlockIndex = 9999;
+            // Starts above any possible count so the loop keeps the smaller NumBlocks of the two
+            // connections, and both channels are then read to the same depth. A fixed limit would
+            // stop the printed range from advancing once a long acquisition passed it.
+            MaxBlockIndex = int.MaxValue;
 
             //First search for smallest NumBlocks afterwards use GetDataBlocks
             for (ch = 0; ch < 2; ch++)
@@ -39,20 +46,28 @@
                 }
             }
 
+            // Fewer blocks than were printed before: the acquisition was restarted, so the
+            // blocks of the new run are printed from the beginning.
+            if (MaxBlockIndex < PrintedBlocks)
+            {
+                PrintedBlocks = 0;
+            }
+
             if (MaxBlockIndex < 1) return;
+
+            // Nothing was acquired since the last call, so there is nothing new to print.
+            if (MaxBlockIndex == PrintedBlocks) return;
 
             Block[0] = IConn[0].GetDataBlocks(MaxBlockIndex);
             Block[1] = IConn[1].GetDataBlocks(MaxBlockIndex);
 
 
-            // With 3 blocks and a BlockSize of 100, samples 200 to 299 are printed, which is the
-            // last block. Channel 0's BlockSize sets this range for both channels.
-            if (MaxBlockIndex > 1)
-            {
-                BlockIndex = (MaxBlockIndex - 1) * IConn[0].BlockSize;
-            }
-            else BlockIndex = 0;
-            NewBlockIndex = (MaxBlockIndex) * IConn[0].BlockSize;
+            // Every block from the first one not yet printed up to the newest is printed. With 1
+            // block printed before, 3 blocks now and a BlockSize of 100, samples 100 to 299 are
+            // printed, which are the second and third block. Channel 0's BlockSize sets this range
+            // for both channels.
+            BlockIndex = PrintedBlocks * IConn[0].BlockSize;
+            NewBlockIndex = MaxBlockIndex * IConn[0].BlockSize;
 
 
             for (i = BlockIndex; i < NewBlockIndex; i++)
@@ -62,6 +77,9 @@
                     Console.WriteLine(Block[ch][i]);
                 }
             }
+
+            // Remember how far both channels were printed so the next call starts after this block.
+            PrintedBlocks = MaxBlockIndex;
         }
 
         public static void Main(string[] args)
